The lot lookup finds lot codes only by their opening text, over every movement row. When the user is already working on one article or depot, it still offers lots that never belonged to it, and picking one leads to an empty report. Make it possible to narrow the lots to a given article, a given depot, or both. Lookups by text alone must return what they return today.

LeggiLotti takes a single string and runs one statement, a select distinct on movimentazionearticoli with only a like condition on Lotto. Nothing in it knows about the article or the depot, because those belong to the movement line and not to the lot record itself. The screen that uses this lookup already holds an article filter and a depot filter and passes them to the movement query, so the lot list can offer codes that the movement query then cannot match.

I add two optional parameters, idarticolo and iddeposito, both defaulting to null. The existing call that passes only the text keeps compiling, and a second method with nearly the same query is not needed. An id of 0 counts as no filter, just like null, because an empty selection probably arrives in either form. Making the screen pass its own filters is a separate step: until a caller supplies an id, nothing changes for the user.

For the SQL I prefer an exists condition on movimentimagazzinoarticoli to an inner join in the main statement. A join that is always present would silently drop any lot record whose movement line is gone, and that would change the plain text lookup. I append the condition only when at least one id is really given, so with no ids the statement and its single @lotto parameter stay exactly as they are. Both ids are tested inside the same subquery, which means one movement line has to satisfy both. Two separate subqueries would give the same answer here, since a lot record points to one line, but they would read the table twice for no gain.

Take lot L120 recorded on a line for article 5 in depot 1, and lot L121 on a line for article 8 in depot 1. Today the text "L12" gives both codes, whatever article the user has in mind. With the new parameters, "L12" alone or with ids 0 and 0 still gives both, "L12" with article 5 gives only L120, and "L12" with depot 1 gives both again. Article 5 with depot 2 gives an empty collection. A line with no depot stored never matches a depot filter, which is the right reading of that filter.

The ids travel as Int32 parameters through Varie.ImpostaParametro, and an id that is not given goes as null so that its condition switches itself off. Both are added only together with the condition that mentions them. A test should pin down the text-only result, including a lot record without a movement line if the schema allows one, then each id alone, both together, and 0 treated as null. It should also check that a code recorded on several matching lines comes back once, since the select stays distinct.

@@ -268,9 +268,11 @@
 
         /// <summary>
         /// Returns the distinct lot codes that start with the given text, across all movement rows.
+        /// When idarticolo or iddeposito is given, only lots recorded on a movement line of that
+        /// article and depot are returned; a null or 0 id does not filter.
         /// A null lottoFiltro throws on Trim.
         /// </summary>
-        internal ObservableCollection<string> LeggiLotti(string lottoFiltro)
+        internal ObservableCollection<string> LeggiLotti(string lottoFiltro, int? idarticolo = null, int? iddeposito = null)
         {
             ObservableCollection<string> ritorno = new();
             // The filter becomes a prefix pattern. For example, " L12 " becomes "L12%", which
@@ -282,11 +284,29 @@
                 String Sql;
                 // recupero i lotti
                 Sql = "select distinct lotto from movimentazionearticoli where Lotto like @lotto ";
+                // An id of 0 means "no filter", the same as null.
+                int? miofiltroarticolo = FunzioniNumeriche.IsNullOrZero(idarticolo) ? null : idarticolo;
+                int? miofiltrodeposito = FunzioniNumeriche.IsNullOrZero(iddeposito) ? null : iddeposito;
+                bool filtrarighi = miofiltroarticolo != null || miofiltrodeposito != null;
+                // Article and depot are stored on the movement line. The condition is added only
+                // when needed, so a search by text alone never depends on that table.
+                if (filtrarighi)
+                {
+                    Sql += "and exists (select movimentimagazzinoarticoli.Id from movimentimagazzinoarticoli ";
+                    Sql += "where movimentimagazzinoarticoli.Id = movimentazionearticoli.IdMovimentiMagazzinoArticoli ";
+                    Sql += "and (@idarticolo is null or movimentimagazzinoarticoli.IdArticolo = @idarticolo) ";
+                    Sql += "and (@iddeposito is null or movimentimagazzinoarticoli.IdDeposito = @iddeposito)) ";
+                }
                 using (var command = BRIRAFEN.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandText = Sql;
                     // The pattern is passed as a parameter, not concatenated into the SQL text.
                     command.Parameters.Add(Varie.ImpostaParametro("@lotto", miafiltrolotto, System.Data.DbType.String));
+                    if (filtrarighi)
+                    {
+                        command.Parameters.Add(Varie.ImpostaParametro("@idarticolo", miofiltroarticolo, System.Data.DbType.Int32));
+                        command.Parameters.Add(Varie.ImpostaParametro("@iddeposito", miofiltrodeposito, System.Data.DbType.Int32));
+                    }
 
                     // The connection is opened explicitly because the command is built on the raw
                     // DbConnection and not executed through EF.
